The SQL store tests leave several of the facade's promises unchecked. Browsing items by value is only tried with items saved in alphabetical order, so listing by name and listing by save order look the same. Deleting is only tried on a book. An update is never shown to drop the old value. A saved item is never checked to stay out of other fields of its own category, and an item with no properties is never saved. These cases should be pinned down so that a change to how the store queries or numbers items fails a test.

The fixture empties the Item and ItemProperty tables before each test and then drives PersistenceLayerFacade through the shared Save helper. The header comment says the tests pin down per-category id numbering, ordering, how values are joined and when a save fails. Read closely, several of those claims are only half covered, and some cases can't tell two different behaviours apart.

The browse of items by value is the clearest gap. SavedItemIsBrowsedReadAndDeleted saves Dune and then Emma and expects GetFlyWeightItems(Books, Author, "Frank Herbert") to give Dune, Emma. Dune is book 1 and Emma is book 2, so a store that returns rows in id order, in insert order or by name passes all the same. If I save Emma first and Dune second, Emma becomes book 1 and Dune book 2. Projected as id and name, a by-name listing gives "2:Dune", "1:Emma", and an id-ordered listing gives "1:Emma", "2:Dune". Only the first should pass. The file already uses the i.Id + ":" + i.Name projection in the update test, so I reuse it here.

Value ordering is covered a bit better. Frank Herbert is added before Brian Herbert and the browse returns Brian first. But the file never sets the sorted browse directly against the read path, which joins values in the order they were added. I save one book, Persuasion, with three publishers in the order Virago, Penguin, Oxford. The field browse should give Oxford, Penguin, Virago, and GetItem(Books, 3).GetItemPropertyValue(Publisher) should give "Virago, Penguin, Oxford". Persuasion is book 3 because Emma and Dune come first in the same test. With two values, a store that sorted on read as well would already fail the existing join assertion. With three values in reverse order it fails as well.

Isolation is tested only across categories. ItemsByValueTakeQuotesAndMatchNothingElse shows that the Writer field id with "Dan O'Bannon" finds nothing under Books. Nothing shows that the same value under a different field of the same category finds nothing. A query that forgot the field id would still pass every current assertion, because each test saves under one field per category. I add a check that Actor under Movies finds nothing for "Dan O'Bannon". In the browse test I add two more checks: the Publisher field of Books is empty when only authors were saved, and the Actor field of Movies lists Sigourney Weaver alone. That last one also shows the two Herberts did not leak across categories through the field-item query.

Name lookup is checked one way only. GetItemByName(Books, "Alien") is null, but nothing asks GetItemByName(Movies, "Dune"). Because ids are numbered per category, book 1 and movie 1 share an id. A lookup that filtered on name alone, or joined on id without category, could go wrong in one direction and not the other, so I add the reverse check next to the existing one.

Deletion is tested from the book side only. The existing test deletes book 1 and checks that movie 1 keeps its actor. A delete that matched on item id and ignored category would remove both, and the current test would catch that. A delete that removed the right Item row and then cleared ItemProperty rows by id alone would fail too, because the movie's property check runs after the book delete. A fresh test deletes movie 1 while book 1 exists. It checks that the movie's name lookup and its actor browse are gone, and that GetItem(Books, 1) still returns Dune with "Frank Herbert" as its author. That pins the property cleanup to the category in both directions.

The update test shows that the new value Oxford is stored and that the field browse lists only Oxford. That field-level check already implies Penguin is gone from the values list. It does not say the item can no longer be found by Penguin, which goes through a different facade call. I add an assertion that GetFlyWeightItems(Books, Publisher, "Penguin") is empty right after the Oxford lookup.

The same test ends with a refused save under book id 7. It asserts false and checks that no Virago property is left behind. What it doesn't show is that neither the update nor the refused save used up an id. If the update had gone down the insert path internally, or the failed save had reserved a number, the next new book would not be 2. So after the refused save I save Dune with publisher Penguin and expect ItemId 2 and a field browse of Oxford, Penguin. This also gives Penguin back to the store after the earlier check showed it gone, so the browse must pick it up again from the new row.

Empty items are never saved. Save with no values is legal, since params gives an empty array and the loop adds nothing. A store that builds its property insert as one statement could easily fail or write a blank row when there are no properties. The new test saves Emma with no values and expects id 1. It expects GetItem to return the name with no properties and the Author browse to be empty. Blank rows would show up as an extra property or an empty-string value in the browse. I turn the properties into a list of field names before the emptiness check so the assertion works on a plain collection, and the file already imports System.Linq.

Several new checks need the Publisher field id, which today is a local constant in the update test. I move it up beside Books, Movies and Author so every test can use it, and drop the local one. The comment above those constants, that enum values are cast once so tests can pass integer ids, stays true. For MovieFields.Actor I keep the inline casts the file already uses for Actor and Writer rather than adding a second constant, so the existing lines keep their shape.

I thought about proving per-category numbering across Games and Music as well. The file never names a field of either category, though, and guessing field enums I can't see would risk a test that doesn't compile. Books and Movies already carry the numbering claims, and the new cases widen those without leaving what the file uses. I also left out case-insensitive matching. Whether "dan o'bannon" matches depends on the database collation, not on the facade, so a test for it would assert a server setting rather than the store's behaviour.

Every new case starts from the empty store that EmptyTheStore leaves, so the hard-coded ids hold. In the ordering test Emma is 1, Dune 2 and Persuasion 3. In the deletion test Dune is book 1 and Alien is movie 1. In the empty-item test Emma is 1. None of the existing assertions is removed or loosened. The update test only gains checks, and its last browse still expects Oxford right after the refused save, before Dune is added.

If a future change sorts the item browse by id instead of name, the ordering test fails on "1:Emma" against "2:Dune". If a query drops the field id from its filter, the Actor lookup for "Dan O'Bannon" returns Alien and fails the new assertion. If a property delete ignores the category, Dune loses its author when movie 1 is deleted. If an empty item leaves a blank property row, the empty-item test fails. Except the property delete, each of these slips would pass the file as it stands today, which is the reason to write the cases down now.

@@ -25,6 +25,7 @@
         private const int Books = (int)Categories.Books;
         private const int Movies = (int)Categories.Movies;
         private const int Author = (int)BookFields.Author;
+        private const int Publisher = (int)BookFields.Publisher;
 
         /// <summary>
         /// Runs before every test, so the id assertions can expect numbering to start again at 1 in
@@ -81,6 +82,10 @@
                 PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author).Select(v => v.Name));
             CollectionAssert.AreEqual(new[] { "Dune", "Emma" },
                 PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Frank Herbert").Select(i => i.Name));
+            // Values stay under the field they were saved with and the category they were saved in.
+            Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Publisher));
+            CollectionAssert.AreEqual(new[] { "Sigourney Weaver" },
+                PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Movies, (int)MovieFields.Actor).Select(v => v.Name));
 
             // Item ids are numbered per category: book 1 holds none of movie 1's properties.
             Item read = PersistenceLayerFacade.GetItem(Books, dune.ItemId);
@@ -92,6 +97,8 @@
             Assert.AreEqual("Frank Herbert, Brian Herbert", read.GetItemPropertyValue(Author));
             Assert.AreEqual(2, PersistenceLayerFacade.GetItemByName(Books, "Emma").ItemId);
             Assert.IsNull(PersistenceLayerFacade.GetItemByName(Books, "Alien"));
+            // Lookup by name is per category in both directions.
+            Assert.IsNull(PersistenceLayerFacade.GetItemByName(Movies, "Dune"));
 
             PersistenceLayerFacade.DeleteItem(Books, dune.ItemId);
             Assert.IsNull(PersistenceLayerFacade.GetItemByName(Books, "Dune"));
@@ -106,7 +113,6 @@
         [Test]
         public void SavingAStoredItemAgainUpdatesIt()
         {
-            const int Publisher = (int)BookFields.Publisher;
             Item emma = Save(Books, "Emma", Publisher, "Penguin");
             emma.FilePath = "emma.txt";
             emma.SetItemPropertyValue(Publisher, "Oxford");
@@ -116,6 +122,8 @@
             Assert.AreEqual(1, emma.ItemId);
             CollectionAssert.AreEqual(new[] { "1:Emma" },
                 PersistenceLayerFacade.GetFlyWeightItems(Books, Publisher, "Oxford").Select(i => i.Id + ":" + i.Name));
+            // The replaced value no longer finds the item.
+            Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightItems(Books, Publisher, "Penguin"));
             CollectionAssert.AreEqual(new[] { "Oxford" },
                 PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Publisher).Select(v => v.Name));
             Assert.AreEqual("emma.txt", PersistenceLayerFacade.GetItem(Books, 1).FilePath);
@@ -126,6 +134,12 @@
             // Saving under book id 7, which has no row, returns false.
             Assert.IsFalse(PersistenceLayerFacade.SaveItem(gone));
             CollectionAssert.AreEqual(new[] { "Oxford" },
+                PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Publisher).Select(v => v.Name));
+
+            // Neither the update nor the refused save used up an id, so the next new book is book 2.
+            Item dune = Save(Books, "Dune", Publisher, "Penguin");
+            Assert.AreEqual(2, dune.ItemId);
+            CollectionAssert.AreEqual(new[] { "Oxford", "Penguin" },
                 PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Publisher).Select(v => v.Name));
         }
 
@@ -139,8 +153,58 @@
                 PersistenceLayerFacade.GetFlyWeightItems(Movies, (int)MovieFields.Writer, "Dan O'Bannon").Select(i => i.Name));
             // Only a whole, exact value matches; a prefix finds nothing.
             Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightItems(Movies, (int)MovieFields.Writer, "Dan"));
+            // The same value under another field of the same category finds nothing.
+            Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightItems(Movies, (int)MovieFields.Actor, "Dan O'Bannon"));
             // The same field id and value under another category find nothing.
             Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightItems(Books, (int)MovieFields.Writer, "Dan O'Bannon"));
         }
+
+        [Test]
+        public void ItemsAreListedByNameAndValuesSortedButReadInSavedOrder()
+        {
+            // Emma is saved first and so is book 1, yet the browse lists Dune before it.
+            Item emma = Save(Books, "Emma", Author, "Frank Herbert");
+            Item dune = Save(Books, "Dune", Author, "Frank Herbert");
+            Assert.AreEqual(1, emma.ItemId);
+            Assert.AreEqual(2, dune.ItemId);
+            CollectionAssert.AreEqual(new[] { "2:Dune", "1:Emma" },
+                PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Frank Herbert").Select(i => i.Id + ":" + i.Name));
+
+            // The browse sorts the values of a field, while reading the item joins them in the order
+            // they were added.
+            Save(Books, "Persuasion", Publisher, "Virago", "Penguin", "Oxford");
+            CollectionAssert.AreEqual(new[] { "Oxford", "Penguin", "Virago" },
+                PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Publisher).Select(v => v.Name));
+            Assert.AreEqual("Virago, Penguin, Oxford",
+                PersistenceLayerFacade.GetItem(Books, 3).GetItemPropertyValue(Publisher));
+        }
+
+        [Test]
+        public void ItemWithoutPropertiesIsSavedAndRead()
+        {
+            Item emma = Save(Books, "Emma", Author);
+            Assert.AreEqual(1, emma.ItemId);
+            Item read = PersistenceLayerFacade.GetItem(Books, 1);
+            Assert.AreEqual("Emma", read.ItemName);
+            Assert.IsEmpty(read.ItemProperties.Select(p => p.FieldName).ToList());
+            // With no property rows there is nothing to browse by.
+            Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author));
+        }
+
+        [Test]
+        public void DeletingAMovieLeavesTheBookWithTheSameIdAlone()
+        {
+            // Dune is book 1 and Alien is movie 1.
+            Save(Books, "Dune", Author, "Frank Herbert");
+            Save(Movies, "Alien", (int)MovieFields.Actor, "Sigourney Weaver");
+
+            PersistenceLayerFacade.DeleteItem(Movies, 1);
+            Assert.IsNull(PersistenceLayerFacade.GetItemByName(Movies, "Alien"));
+            Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightItems(Movies, (int)MovieFields.Actor, "Sigourney Weaver"));
+            // Book 1 keeps both its row and its properties.
+            Item dune = PersistenceLayerFacade.GetItem(Books, 1);
+            Assert.AreEqual("Dune", dune.ItemName);
+            Assert.AreEqual("Frank Herbert", dune.GetItemPropertyValue(Author));
+        }
     }
 }
